When a command function hands back an ItemList that does not cover the same number of items as the one it was given, the user only reads that the two numbers must agree. Neither number is stated, so whoever writes the function has to work out by hand how far off the result is, which is hard once Items, DeleteItems and InsertItem are mixed. The error should keep its present sentence and then say how many items were passed, how many the result accounts for, how many are missing or too many, and how many InsertItem entries were left out of the count.

The error raised for a mismatched ItemList is one fixed sentence with the function's name in it. It states the rule, that the result must represent the same number of parameters as the list passed in, and stops there. Whether the result falls one item short or covers ten too many, the text is identical, although everything needed to tell these cases apart is at hand when the message is built.

The count is not obvious from reading the returned list, because its parameters do not all weigh the same. An Items or DeleteItems parameter stands for as many entries as GetEntryCount gives for the list inside it, an InsertItem brings new content and stands for no existing entry, and a plain result stands for one. An author who counts the commas in the result easily gets the wrong figure, and the likeliest slip is to believe that an InsertItem fills a slot.

Take five entries and a result made of an Items whose list counts 2, one InsertItem and one plain result. Today the message ends at "passed to the function." and the author has to discover the rest. With the new text the same sentence is followed by "Items passed: 5. Items accounted for: 3. Items missing: 2. Items added by InsertItem, which are not counted: 1." That shows both the size of the gap and the one parameter that may have been miscounted.

In the other direction, two entries answered by three plain results give "Items passed: 2. Items accounted for: 3. Items too many: 1." No InsertItem is present, so that last remark is left off. I want it only when it says something, since a constant "not counted: 0" would be noise in the usual case. Writing the figures as labels with numbers also avoids juggling singular and plural forms.

The simplest route would be to print resultExpr.ParameterCount beside entries.Count. I reject it because it misleads in exactly the cases that are hard. In the first example the result has three parameters and accounts for three entries only by coincidence; with an Items counting 4 it would still have three parameters while accounting for five, which is a perfect match. The figure has to follow the meaning of each parameter.

That meaning is already spelled out in the conditions that pick the Items, DeleteItems and InsertItem branches while a valid list is applied. Each one checks the name and also that there is exactly one parameter. Copying those three conditions into the counting code would let the message and the walk drift apart the first time one of them changes. So I give each condition a small private predicate and use it in both places. The predicates hold the same comparisons, so the branch chosen for any given parameter does not change.

The single-parameter part matters for the count as well. An Items with two parameters does not satisfy the Items condition, so the walk does not treat it as a run of kept entries. The counting must agree, and it does because it asks the same predicate: such a parameter adds one, like any plain result. An author who writes Items with several arguments instead of one list then sees a low figure for accounted items, which is a useful hint about the mistake.

The decision whether a list is acceptable stays with the existing check, and I only describe a result it has already refused. I take it that ValidParameterCount weighs parameters the same way, which still has to be checked. If it ever refuses a list for some other reason while my two figures agree, the message gives both equal numbers and claims neither missing nor surplus items, so it does not invent a difference. An empty returned ItemList, if it is refused, reports 0 accounted for and all entries missing.

The existing sentence stays word for word at the front of the message, so anything that looks for it at the start or by content still finds it. Something comparing the complete text would notice the longer ending, which is the point of the change. The document object is still created from functionInfo alone, and no new setting is needed, because I see no case where someone would prefer the shorter error. The header comment gains a sentence, since it describes how results are handled and should mention the refused list too.

Tests should pin the message for a result that is too short, one that is too long, and one that is short and also holds an InsertItem, checking the figures and that the remark on InsertItem appears only in the last. One case should use DeleteItems with a list counting more than one, to show that the weight of the list is used and not the number of parameters. A last one should give Items two parameters and expect it to count as one. A valid mixed list should also still be applied as before, since its branches now go through the predicates.

@@ -5,7 +5,9 @@
  * expects an ItemList whose parameter count is valid. It walks that list's parameters with a
  * cursor into entries: Items skips entries, DeleteItems deletes them, InsertItem adds new content,
  * and any other parameter goes to the next entry. Any other result is inserted as new content and
- * the list is deleted, unless it is a three-parameter ShowListCommand.
+ * the list is deleted, unless it is a three-parameter ShowListCommand. An ItemList whose count is
+ * not valid is not applied; the error recorded for it gives the number of entries passed and the
+ * number that the result accounts for.
  */
 using System.Linq;
 
@@ -85,7 +87,8 @@
                     string functionName = MathCommon.NameList.GetName(functionInfo.FunctionNameId);
 
                     functionInfo.ErrorMessage.AddError("The ItemList returned by the function " + functionName 
-                                                        + " must represent the same number of parameters as the ItemList passed to the function.");
+                                                        + " must represent the same number of parameters as the ItemList passed to the function."
+                                                        + GetCountDetails(resultExpr));
                 }
             }            
             else if (resultExpr.NameID != Engine.NamesActiveDotCode.ShowListCommand || resultExpr.ParameterCount != 3)
@@ -109,14 +112,14 @@
 
             foreach(Engine.MathOnlyObj processExpr in resultExpr)
             {
-                if (processExpr.NameID == Engine.NamesActiveDotRegions.Items && processExpr.ParameterCount == 1)
+                if (IsKeptItems(processExpr))
                 {
                     ProcessEntryDocumentBase entry = entries[entryIndex];
                     Engine.MathOnlyObj updatedList = processExpr.Parameter(1);
 
                     entryIndex += GetEntryCount(updatedList);  
                 }
-                else if (processExpr.NameID == Engine.NamesActiveDotRegions.DeleteItems && processExpr.ParameterCount == 1)
+                else if (IsDeletedItems(processExpr))
                 {
                     Engine.MathOnlyObj updatedList = processExpr.Parameter(1);
                     int deleteCount = GetEntryCount(updatedList);
@@ -130,7 +133,7 @@
 
                     entryIndex += deleteCount;
                 }
-                else if (processExpr.NameID == Engine.NamesActiveDotRegions.InsertItem && processExpr.ParameterCount == 1)
+                else if (IsInsertedItem(processExpr))
                 {
                     Engine.MathOnlyObj insertedListItem = processExpr.Parameter(1);
 
@@ -157,6 +160,51 @@
             }
         }
 
+        private static bool IsKeptItems(Engine.MathOnlyObj processExpr)
+        {
+            return processExpr.NameID == Engine.NamesActiveDotRegions.Items && processExpr.ParameterCount == 1;
+        }
+
+        private static bool IsDeletedItems(Engine.MathOnlyObj processExpr)
+        {
+            return processExpr.NameID == Engine.NamesActiveDotRegions.DeleteItems && processExpr.ParameterCount == 1;
+        }
+
+        private static bool IsInsertedItem(Engine.MathOnlyObj processExpr)
+        {
+            return processExpr.NameID == Engine.NamesActiveDotRegions.InsertItem && processExpr.ParameterCount == 1;
+        }
+
+        // Describes how far the returned list is from the entries passed. For example, Items whose
+        // list counts 2, followed by a plain result, accounts for 3 entries.
+        private string GetCountDetails(Engine.MathOnlyObj resultExpr)
+        {
+            int accountedCount = 0;
+            int insertedCount = 0;
+
+            foreach (Engine.MathOnlyObj processExpr in resultExpr)
+            {
+                if (IsKeptItems(processExpr) || IsDeletedItems(processExpr))
+                    accountedCount += GetEntryCount(processExpr.Parameter(1));
+                else if (IsInsertedItem(processExpr))
+                    insertedCount++;
+                else
+                    accountedCount++;
+            }
+
+            string details = " Items passed: " + entries.Count + ". Items accounted for: " + accountedCount + ".";
+
+            if (accountedCount < entries.Count)
+                details += " Items missing: " + (entries.Count - accountedCount) + ".";
+            else if (accountedCount > entries.Count)
+                details += " Items too many: " + (accountedCount - entries.Count) + ".";
+
+            if (insertedCount > 0)
+                details += " Items added by InsertItem, which are not counted: " + insertedCount + ".";
+
+            return details;
+        }
+
         internal override ExpressionContainer GetParentContainer()
         {
             // ItemLists are top Level...
